Several operations on a group of panters hide their failures or report them badly. Refreshing members from the master list says nothing about members it could not find, and removing an address that is not in the group looks like success. A state the group does not recognise is shown as OK. The dimming interval fails with a bare division error when the group has zero commands per sequence, and comes out negative for a negative count. Callers should be able to learn which members were unmatched and how many were removed. Unrecognised states must never read as OK, and impossible dimming inputs should be refused with a message identifying the group. Valid input must give the same results as today.

The common thread is that this class meets bad input and then either says nothing or says something unhelpful. I find four such spots: the refresh of member references, the removal of a member, the text for a state, and the dimming interval. None needs a new concept. Each needs to pass on what it already knows at the moment things go wrong.

The refresh walks the members and, for each, looks for the first object in allPanters with the same Address. When there is one, the slot is replaced. When there is none, the inner loop simply runs out and the member keeps its old object. Because the method returns void, a caller cannot distinguish a complete refresh from one that leaves a stale object behind. For a group with addresses 2, 5 and 7 and a master list holding only 2 and 7, the object at 5 stays as it is and nobody is told.

I want the method to return the addresses it could not match, so that example gives a list containing just 5, and a full match gives an empty list. Throwing would be the louder choice, but I reject it: the comment states outright that unmatched members keep their object, and the code that reads a group over the protocol calls this with settings.Panters as a plain statement. An exception there could abort a read that finishes today. A returned list leaves that call compiling and behaving as before, while giving any caller that cares something concrete to show.

Removal has the same gap. The backwards loop removes every member with the address, which is right, but an address with no member leaves the group untouched and the void method looks just as successful. I prefer a count to a boolean, because the loop explicitly handles duplicates: 0 means the address was not there, 1 is the normal case, and 2 or more reveals that the group held the same address several times. Removing 9 from a group with 2, 5 and 7 changes nothing either way, but then yields 0.

The state text is the most misleading of the four. The switch knows UNKNOWN, OK and BAD_UNITS, and its default branch returns the OK text. If the state ever holds a value of, say, 7, the user reads that the group is fine. The comment above the method even notes that the colour for the same case is black, so text and colour disagree about whether something is wrong.

For that branch I use the existing UNKNOWN translation followed by the state itself in brackets. A value of 7 then reads as the unknown text plus " (7)", and a defined value that the switch does not handle shows its name, since that is how an enum formats. Reusing the translation keeps the wording in the chosen language without asking for a new entry elsewhere. Throwing from a method whose job is to produce display text would probably take down a form over a label. The three listed states keep their texts. Whether StateGoP has a further member that was meant to read as OK still has to be checked; I think it unlikely.

The dimming interval divides by countOfCommandsInOneSequence twice. The field is a Byte that starts at 10 and is commented as belonging between 1 and 10, but a Byte can hold 0 and the method never tests for it. With 25 groups and a value of 0, the integer division throws DivideByZeroException, which mentions neither the group nor the setting at fault. Someone looking at that failure has to work backwards from the arithmetic.

With the new check the same call throws InvalidOperationException, and for group 3 the message says that panter group 3 has 0 commands in one sequence and that a value between 1 and 10 is needed. I choose that type because the argument is fine and the group's own configuration is not. Quietly treating 0 as 1 would produce a plausible interval from a broken setting, which is the sort of concealment I am trying to remove. Any caller that catches DivideByZeroException specifically would have to be adjusted; that is worth a search, though it is probably not done anywhere.

A negative count is the other impossible input. With 10 commands per sequence and pauses of 2 and 5, a count of -25 comes out today as -40 - 46 - 10, which is -96, and an interval of that kind can only cause trouble further on. It becomes an ArgumentOutOfRangeException naming countOfGroups, carrying the value and mentioning the group. A count of 0 is legitimate and still gives 0 as long as the sequence length is valid.

I deliberately refuse only what cannot be computed. A sequence length of 12 or a pause of 30 may fall outside the recommended range, yet the arithmetic works and callers get a result today, so rejecting those would break more than it clarifies. For the same reason I keep the check at the point of use. Values read from a device are probably assigned straight into the group, and a refusal at assignment could stop an operator from even opening the group to correct the bad setting.

While adding the check I also work out the number of full sequences once, directly after it, and use that number in both pause terms. That leaves a single division, sitting right beside the condition that protects it. The result is unchanged: 25 groups with 10 commands and pauses of 2 and 5 still give 40 + 46 + 10 = 96, matching the worked example in the comment. The comments on the state text, the field and the class summary have to follow the new behaviour too.

Tests should pin the refresh with a full match, a partial match and an empty master list, checking both the returned addresses and that unmatched members keep their object. Removal needs the absent, single and duplicate cases. The state text needs an undefined value that no longer equals the OK text, alongside the three listed states. For dimming I would fix the 96 example, a count of 0, a negative count and a zero sequence length, asserting the exception types and that the group id appears in both messages.

@@ -4,8 +4,10 @@
  * they are left out when the group is serialized. clone builds a new group with its own lists that
  * still point at the same Panter objects. actualize copies another group's values into this one
  * and takes over that group's Panter list itself. actualizePantersReferencesInGroup swaps members
- * for objects from a master list with the same address, and the other methods sort, remove or read
- * members and derive ids, text, colour, dimming time and consumption.
+ * for objects from a master list with the same address and returns the addresses it could not find
+ * there. removePanter returns how many members it removed, and getDimmingIntervalValue throws when
+ * the interval cannot be calculated. The other methods sort or read members and derive ids, text,
+ * colour and consumption.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private UInt32 consumptionTotal = 0;
 
         //parameters for groups
-        private Byte countOfCommandsInOneSequence = 10; //should be between 1 and 10
+        private Byte countOfCommandsInOneSequence = 10; //should be between 1 and 10, getDimmingIntervalValue throws for 0
         private Byte pauseBetweenCommands = 0; //should be between 0 and 20
         private Byte pauseBetweenCommandsSequences = 0; //should be between 0 and 20
         private Byte maxCountOfTimeouts = 10; //should be between 1 and 10
@@ -224,19 +226,34 @@
         /// in that slot. Members with no match keep their old object, and the group's length and
         /// order do not change.
         /// </summary>
-        public void actualizePantersReferencesInGroup(List<Panter> allPanters)
-        {
+        /// <returns>
+        /// Addresses of the members with no match, in the order of the group. The list is empty
+        /// when every member was found in allPanters.
+        /// </returns>
+        public List<Byte> actualizePantersReferencesInGroup(List<Panter> allPanters)
+        {
+            var missingAddresses = new List<Byte>();
+
             for (int i = 0; i < panters.Count; i++)
             {
+                bool found = false;
                 foreach (var act in allPanters)
                 {
                     if (panters[i].Address == act.Address)
                     {
                         panters[i] = act;
+                        found = true;
                         break;
                     }
                 }
-            }
+
+                if (!found)
+                {
+                    missingAddresses.Add(panters[i].Address);
+                }
+            }
+
+            return missingAddresses;
         }
 
         /// <summary>
@@ -260,8 +277,8 @@
         }
 
         /// <summary>
-        /// Any state not listed falls back to the OK text, while getColorForState gives black in
-        /// that case.
+        /// Any state not listed gets the UNKNOWN text followed by the state itself in brackets, so
+        /// that it cannot be mistaken for OK. getColorForState gives black in that case.
         /// </summary>
         public string getTextForState(Language language)
         {
@@ -270,7 +287,9 @@
                 case StateGoP.UNKNOWN: return Translations.getTextForState_UNKNOWN(language);
                 case StateGoP.OK: return Translations.getTextForState_OK(language);
                 case StateGoP.BAD_UNITS: return Translations.getTextForState_StateGoP_BAD_UNITS(language);
-                default: return Translations.getTextForState_OK(language);
+                default:
+                    // The state is formatted as its name when it is defined, otherwise as its number.
+                    return string.Format("{0} ({1})", Translations.getTextForState_UNKNOWN(language), state);
             }
         }
 
@@ -285,8 +304,17 @@
             }
         }
 
-        public void removePanter(byte address)
-        {
+        /// <summary>
+        /// Removes every member with the given address.
+        /// </summary>
+        /// <returns>
+        /// Count of removed members: 0 when the address is not in the group, more than 1 when the
+        /// group held duplicates.
+        /// </returns>
+        public int removePanter(byte address)
+        {
+            int removedCount = 0;
+
             // Walks backwards so that RemoveAt does not shift an unvisited element into the
             // current index, which also removes every duplicate with the address.
             for (int i = panters.Count - 1; i >= 0; i--)
@@ -294,8 +322,11 @@
                 if (panters[i].Address == address)
                 {
                     panters.RemoveAt(i);
+                    removedCount++;
                 }
             }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -304,13 +335,31 @@
         /// integer division. With 25 groups, 10 commands per sequence and pauses of 2 and 5, that
         /// gives 40 + (25 - 2) * 2 + 2 * 5 = 96.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">countOfGroups is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The group has 0 commands in one sequence, so full sequences cannot be counted.
+        /// </exception>
         public  int getDimmingIntervalValue(int countOfGroups)
         {
+            if (countOfGroups < 0)
+            {
+                throw new ArgumentOutOfRangeException("countOfGroups", countOfGroups, string.Format(
+                    "Dimming interval of panter group {0} cannot be calculated for a negative count of groups.", id));
+            }
+
+            if (countOfCommandsInOneSequence == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Panter group {0} has 0 commands in one sequence, so its dimming interval cannot be calculated. " +
+                    "Set a value between 1 and 10.", id));
+            }
+
+            int countOfFullSequences = countOfGroups / countOfCommandsInOneSequence;
             double duration = 0;
 
             duration += countOfGroups * 1.6;
-            duration += (countOfGroups - (countOfGroups / countOfCommandsInOneSequence)) * pauseBetweenCommands;
-            duration += ((countOfGroups / countOfCommandsInOneSequence)) * pauseBetweenCommandsSequences;
+            duration += (countOfGroups - countOfFullSequences) * pauseBetweenCommands;
+            duration += countOfFullSequences * pauseBetweenCommandsSequences;
 
             // Math.Round with no mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
             double rounded = Math.Round(duration, 0);
